The unpivot options class makes four simple options hard to read. Each setter, and the check for supplied JSON in the constructor, goes through a temporary 0/1 number before acting on it. The two plain names, valueFieldAs and outputAs, are written as elaborately as names and category, which really do run a validator. A reader can't easily tell which options have rules. Please restructure the class so that difference is obvious. Property names, attributes, validation, starting values and JSON loading must stay as they are. Assigning an equal string may now replace the held instance.

The class holds four options for an unpivot transform, and they fall into two kinds. names and category pass their input through a validator, and whatever the validator returns is what gets compared and stored. valueFieldAs and outputAs have only a StringConverter attribute, and their setters do nothing to the value. That is the most useful thing to know about this class, and the present shape hides it, because all four setters look equally elaborate.

The cause is a repeated pattern. Each setter declares an int called num, compares the held value with the incoming one, sets num to 0 if they differ and 1 if they match, and then tests num against 0 to decide whether to store. The constructor does the same with instance.HasValue. The number is never used for anything else, and 0 means "go ahead", which is the reverse of what most readers expect. Every branch has to be worked through to learn that it is an ordinary if.

For names, the condition can guard the assignment directly. The comparison is between list references, and the comment there says that an equal copy is still stored. I keep both the comparison and the comment. Comparing by content would be tempting, but it would change which list object the option holds: a caller that assigns an equal copy and later adds an entry to it would find the option no longer following its list. That is a different request, and it has no place in a readability change.

For category the treatment is the same. The validator still runs first, its result replaces value, and the store happens only when this.categoryValue != value. I could assign unconditionally here too, but that would rest on how FieldOption compares, and I would have to check whether the type defines its own inequality. Keeping the exact expression means the answer doesn't matter.

The two strings are where I go further. Once the flag is gone, what remains is a check that skips storing a string equal to the one already held. Nothing else happens in that setter: no event, no dirty marker, no validator. The check therefore protects nothing, and the property is plain storage. Auto-implemented properties say exactly that, and they let the two backing fields go. A short comment in each property records that no validator runs, so the contrast with names and category is stated as well as visible.

An example shows the string case. Suppose valueFieldAs holds "Sales" and is assigned "Sales" again. Today the comparison finds them equal, num becomes 1, and the store is skipped; reading gives "Sales". Afterwards the assignment is stored and reading still gives "Sales". If "Amount" is assigned instead, num is 0 today and the value is stored, and it is stored afterwards too. Assigning null over "Sales" gives null both ways, and null over null stays null.

There is one difference that can be observed in principle. If the second "Sales" is a separate string object with the same characters, today the property keeps returning the first object, and afterwards it returns the second. Only code that compares strings by reference could tell them apart, and I think it very unlikely that anything does so with an option name. Since strings are immutable, there is no aliasing concern of the kind that exists for the list. I still want it mentioned in the request so that it is a known consequence.

I considered a shared private helper that takes a field by reference and stores on change. It would shorten the setters, but it would preserve the impression that all four options behave alike, which is the impression I want to remove. It would also bring in a generic comparison in place of the != written for each type, and for a list, a FieldOption and a string those need not agree. Two plain conditionals and two plain properties are easier to trust.

The constructor needs care because it assigns the backing fields that disappear. I assign null through valueFieldAs and outputAs instead, beside the existing null for categoryValue. Those assignments are probably redundant, as a new object starts with nulls anyway, but the base constructor runs before them and I would rather not make this change depend on what it does. Keeping them preserves the starting state without any argument about it.

Order in the constructor matters as well. The nulls come first, then type is set from ChartDataLoader.GetIntValue(14), and only then is JSON applied, so the JSON can still override type. I leave that sequence alone and only turn the flag around OptionHelper.LoadOptions into a direct if on instance.HasValue. The option builder creates this class with new Unpivot2(null, null); there HasValue is false, so num is 1 today and loading is skipped, and afterwards the condition is simply false and loading is skipped again. With a JsonElement supplied, loading runs once in both versions.

The public surface stays compatible. The four property names and types are the same, both strings remain readable and writable, and their ValueConverter attributes stay attached. That last point matters because option loading probably discovers properties through those attributes. The class name and constructor signature don't move either, so the filter validator that tests for Unpivot2 is unaffected. Code that reached the private string fields by name through reflection would break; I consider that improbable, but a quick search for the two field names is worth doing.

The summary at the top of the file also needs a small update. It says the constructor nulls its own fields, which stops being accurate once two of those values are set through properties. It also describes the validators on names and category without saying that the other two options have none. I reword the first part and add a sentence stating that valueFieldAs and outputAs have neither a validator nor a change check.

Tests should fix the behaviour that has to survive. Constructing with two nulls should leave category, valueFieldAs and outputAs null. Assigning "Sales", then "Sales", then "Amount", then null to each string should read back each value in turn, and setting one string must not affect the other, which guards against a slip between two near-identical properties. Assigning an equal but separate list to names should leave the option holding whatever the validator returned for that second list. Finally, constructing with a JSON element that supplies both strings should show that loading still reaches them after the nulls are set.

@@ -1,10 +1,11 @@
 /*
  * Describes an unpivot transform: a names list, a category field option, and the names given to
  * the value field and the output. It derives from TransformOptions and reuses that class's names
- * storage through an overriding property. The constructor nulls its own fields and sets type from
- * ChartDataLoader.GetIntValue(14) cast to TransformType. It then applies JSON through
+ * storage through an overriding property. The constructor sets its own options to null, then sets
+ * type from ChartDataLoader.GetIntValue(14) cast to TransformType. It then applies JSON through
  * OptionHelper.LoadOptions only when one is given. names and category run a validator before the
- * change check, so the stored value is whatever the validator returns.
+ * change check, so the stored value is whatever the validator returns. valueFieldAs and outputAs
+ * have neither a validator nor a change check, and hold exactly the string their setter receives.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -17,10 +18,6 @@
     {
         private FieldOption categoryValue;
 
-        private string valueFieldAsValue;
-
-        private string outputAsValue;
-
         [ValueConverter(typeof(StringListConverter), new object[]{true}), Validator(typeof(StringListValidator), new object[]{true, false, false, false, true, 1})]
         public override List<string> names {
             get {
@@ -31,15 +28,8 @@
                 // The arguments repeat those in the Validator attribute, including the final 1.
                 // The validator's return value replaces the input before the comparison.
                 value = new StringListValidator(true, false, false, false, true, 1.0).validate(value, TextResources.DecodeText("", 60190), this);
-                int num;
                 // This compares list references, so an equal copy of the list is still stored.
                 if (this.namesValue != value) {
-                    num = 0;
-                }
-                else {
-                    num = 1;
-                }
-                if (num == 0) {
                     this.namesValue = value;
                 }
             }
@@ -54,14 +44,7 @@
                 // The category is validated first, and the validator's result is what gets
                 // compared and kept. UnpivotFields is one FieldOption that can be held here.
                 value = new FieldValidator(true).validate(value, TextResources.DecodeText("", 62020), this);
-                int num;
                 if (this.categoryValue != value) {
-                    num = 0;
-                }
-                else {
-                    num = 1;
-                }
-                if (num == 0) {
                     this.categoryValue = value;
                 }
             }
@@ -69,59 +52,26 @@
 
         [ValueConverter(typeof(StringConverter), new object[]{true})]
         public string valueFieldAs {
-            get {
-                return this.valueFieldAsValue;
-            }
-            set {
-                int num;
-                // Strings compare by value, so an unchanged name stores nothing.
-                if (this.valueFieldAsValue != value) {
-                    num = 0;
-                }
-                else {
-                    num = 1;
-                }
-                if (num == 0) {
-                    this.valueFieldAsValue = value;
-                }
-            }
+            // No validator runs on this name, so it is kept exactly as given.
+            get;
+            set;
         }
 
         [ValueConverter(typeof(StringConverter), new object[]{true})]
         public string outputAs {
-            get {
-                return this.outputAsValue;
-            }
-            set {
-                int num;
-                // Same change-only write as valueFieldAs.
-                if (this.outputAsValue != value) {
-                    num = 0;
-                }
-                else {
-                    num = 1;
-                }
-                if (num == 0) {
-                    this.outputAsValue = value;
-                }
-            }
+            // Plain storage without a validator, like valueFieldAs.
+            get;
+            set;
         }
 
         public Unpivot2(System.Nullable<System.Text.Json.JsonElement> instance = default, System.Nullable<bool> runtime = default) : base(default(System.Nullable<System.Text.Json.JsonElement>), runtime) {
             this.categoryValue = null;
-            this.valueFieldAsValue = null;
-            this.outputAsValue = null;
+            this.valueFieldAs = null;
+            this.outputAs = null;
             // type is set through the inherited property, before any JSON is loaded, so an
             // instance can still override it.
             this.type = (TransformType)ChartDataLoader.GetIntValue(14);
-            int num;
             if (instance.HasValue) {
-                num = 0;
-            }
-            else {
-                num = 1;
-            }
-            if (num == 0) {
                 OptionHelper.LoadOptions<Unpivot2>(this, instance, runtime);
             }
         }
